Obstacles in the ping pong cryptic are only kept from overlapping. Two of them may sit edge to edge, and one may start right under the cursor, so the player gets no fair chance to react. Designers need two settings on the component: how much free space to keep between obstacles, including after a teleport, and how much to keep around the cursor's starting place when obstacles are generated. Left at zero, placement stays as it is today. On a bar too crowded for both, the space between obstacles gives way first, then the space around the start.

Every obstacle position comes out of GetFreePosition, which draws a random value between two bounds and accepts it once every entry in _obstaclePositions is at least one obstacle width away. That rule means "do not overlap" and nothing more. A distance of exactly one width passes, so two obstacles may share an edge, and a distance slightly larger leaves a sliver that nobody can react to when the neighbours want different keys.

The second gap is the cursor. GenerateObstaclePositionNoOverlap asks for anything from 0 to 1 minus the obstacle width, and nothing in that request or in the acceptance test knows where the cursor begins. GenerateCursor places it at the left edge, in the middle or at the right edge according to the profile, so an obstacle can be drawn directly beneath it and the first decision is due before the player has seen the bar.

Numbers make this plain. Take an obstacle width of 0.1 and one obstacle already at 0.3. A draw of 0.42 is 0.12 away, which is at least 0.1, so today it is accepted and only 0.02 of the bar separates the two. With a wanted gap of 0.05 the required distance becomes 0.15, so 0.42 is refused and the search goes on. A draw of 0.47 is 0.17 away and is accepted.

For the start, take a cursor of width 0.05 at the left edge and an empty bar. A draw of 0.02 is accepted today, and the obstacle then covers 0.02 to 0.12 while the cursor covers 0 to 0.05. With a clearance of 0.2 the obstacle has to begin at 0.25 or later, or end at least 0.2 before the cursor's left edge. The latter is impossible at position 0, so 0.02 is refused. A cursor of width 0.1 starting in the middle sits at 0.45, and there obstacles may begin up to 0.15 or from 0.75 on.

I put both settings on the component, next to _minimumTeleportDistance, which is already a placement distance kept there. The profile would be another reasonable home, but these values describe how this component lays out the bar, just as the teleport distance does, and they can live here without touching the profile's type. Their default of 0 means a component that never sets them places obstacles as before. A negative value also counts as off, because both are checked with a strict greater-than before they have any effect.

Simply inflating the obstacle width in the existing test is tempting because it is one term. The trouble is the fallback: after 100 failed draws the present loop returns the last position it tried, overlap or not. With a wider requirement that fallback would be reached on bars that still have room for obstacles without the gap, and a setting meant to make the layout fairer would then produce overlapping obstacles. That is worse than ignoring the setting.

So the search moves into TryFindPosition, which reports whether it succeeded, and GetFreePosition calls it with weaker demands in turn. First it asks for the gap together with the clear start, then for the clear start with plain non-overlap, and finally for non-overlap alone. The gap goes first because neighbours that touch can still be hit one after the other, while an obstacle under the cursor at the start gives no time at all.

A crowded case shows the order working. With width 0.3, one obstacle at 0.35 and a gap of 0.25, a new one would have to be 0.55 away, and nothing between 0 and 0.7 is. The first search fails. The plain search needs only 0.3, so a draw of 0.03, which is 0.32 away, is accepted. The obstacles end up closer than the designer wished, but they do not overlap.

When both settings are off, the two stricter searches are skipped outright and do not run with a zero demand. This matters because a full bar would otherwise spend more than the present 100 draws before giving up. With the settings at 0 there is one search of 100 draws with the same bounds and the same comparison, and the last draw is still what comes back if nothing fits.

Teleporting is a different situation. GetUniqueObstaclePosition already chooses bounds relative to the cursor's current position, using the minimum teleport distance, so the place where the cursor once started is irrelevant by then. It passes false for the start check and only gains the gap. I keep its bounds as they are: if the gap does not fit ahead of the cursor, the gap is dropped and the obstacle is not sent behind the cursor.

The start check needs the cursor's starting place, which GenerateCursor currently works out inline. Repeating that switch would let the two drift apart, so it moves to GetCursorStartPosition, and both the cursor setup and IsClearOfCursorStart use it. Reading it from the profile and not from the live cursor also makes the check independent of where a running cursor happens to be. The three results, 0, half of the remaining bar, and 1 minus the width, are unchanged.

There is one small language constraint in TryFindPosition: the position is an out parameter, and a lambda cannot capture one. The draw therefore goes into a local called candidate, which the TrueForAll predicate uses, and is copied to the out parameter at once so that the last attempt is always available. The two comments that describe the public position methods need to mention the new spacing, otherwise they would promise less than the methods do.

One limit I accept: obstacles are placed one after another, so an early draw in an awkward spot can use up room that a cleverer layout would have kept, and a large gap is then given up for a later obstacle. Redrawing the whole layout would honour the setting more often, but it adds a second retry level for values that are probably small in practice. The public methods keep their signatures, and the HUD only goes through the obstacle list, the cursor and the EndOfUpdate and OnObstacleHit callbacks, so neither should notice.

Tests should pin three things. With a modest gap and few obstacles, every pair in _obstaclePositions is at least width plus gap apart over many generated layouts, allowing for float rounding. With a clearance and a single obstacle, no position falls in the kept region for each of the three start positions. With a gap that cannot fit, as in the 0.35 example, the new position is still at least one width away. The existing console tests leave both settings at 0 and should hold as they are.

@@ -32,6 +32,20 @@
         public float _minimumTeleportDistance;
 
         /// <summary>
+        /// Free space wanted between two obstacles, as a fraction of the bar; 0 lets them touch.
+        /// Given up when the bar has no room for it.
+        /// </summary>
+        [Tooltip("Free space between two obstacles, as a fraction of the bar (0 = they may touch)")]
+        public float _minimumObstacleGap;
+
+        /// <summary>
+        /// Free space wanted on both sides of the cursor's start when obstacles are generated, as a
+        /// fraction of the bar; 0 lets them start under the cursor. Given up after the obstacle gap.
+        /// </summary>
+        [Tooltip("Free space around the cursor's start, as a fraction of the bar (0 = obstacles may start under it)")]
+        public float _cursorStartClearance;
+
+        /// <summary>
         /// Template object that new obstacles are created from.
         /// </summary>
         public CrypticPingPongObstacle ReferenceObstacle;
@@ -170,19 +184,20 @@
         }
 
         /// <summary>
-        /// A random position on the bar that overlaps no obstacle placed so far.
+        /// A random position on the bar that overlaps no obstacle placed so far, with the wanted
+        /// space to the other obstacles and to the cursor's start where there is room.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public float GenerateObstaclePositionNoOverlap()
         {
-            return GetFreePosition(0, 1 - _profile.ObstacleSizePercent);
+            return GetFreePosition(0, 1 - _profile.ObstacleSizePercent, true);
         }
 
         /// <summary>
         /// Both defaults are 0, so a call without arguments treats the cursor as stationary at
         /// position 0. The position is ahead of the cursor in its direction of travel, at least the
-        /// minimum teleport distance away, and overlaps no other obstacle; the whole bar when there
-        /// is no room ahead.
+        /// minimum teleport distance away, and overlaps no other obstacle, with the wanted gap to
+        /// the others where it fits; the whole bar when there is no room ahead.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public float GetUniqueObstaclePosition(float currentCursorPosition = 0, float currentCursorVelocity = 0)
@@ -195,24 +210,45 @@
                 lower = 0;
                 upper = 1 - width;
             }
-            return GetFreePosition(lower, upper);
+            return GetFreePosition(lower, upper, false);
         }
 
         /// <summary>
         /// A random position between the bounds overlapping no position in _obstaclePositions, or the
-        /// last one tried when none is free.
-        /// </summary>
-        private float GetFreePosition(float lower, float upper)
+        /// last one tried when none is free. On a crowded bar the gap between obstacles is given up
+        /// first, then the clear space around the cursor's start.
+        /// </summary>
+        private float GetFreePosition(float lower, float upper, bool avoidCursorStart)
         {
             float width = _profile.ObstacleSizePercent;
-            float position = lower;
+            bool keepStartClear = avoidCursorStart && _cursorStartClearance > 0;
+            float position;
+            if (_minimumObstacleGap > 0 && TryFindPosition(lower, upper, width + _minimumObstacleGap, keepStartClear, out position))
+                return position;
+            if (keepStartClear && TryFindPosition(lower, upper, width, true, out position))
+                return position;
+
+            TryFindPosition(lower, upper, width, false, out position);
+            return position;
+        }
+
+        /// <summary>
+        /// Returns whether a random position at least the given distance from every position in
+        /// _obstaclePositions was found; position is the last one tried either way.
+        /// </summary>
+        private bool TryFindPosition(float lower, float upper, float distance, bool keepStartClear, out float position)
+        {
+            position = lower;
             for (int attempt = 0; attempt < 100; attempt++)
             {
-                position = Random.Range(lower, upper);
-                if (_obstaclePositions.TrueForAll(p => Mathf.Abs(p - position) >= width))
-                    break;
-            }
-            return position;
+                float candidate = Random.Range(lower, upper);
+                position = candidate;
+                if (keepStartClear && !IsClearOfCursorStart(candidate))
+                    continue;
+                if (_obstaclePositions.TrueForAll(p => Mathf.Abs(p - candidate) >= distance))
+                    return true;
+            }
+            return false;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -239,14 +275,32 @@
                 _cursor.CursorFellOff = FailAndRestart;
             }
 
+            _cursor.Initialize(GetCursorStartPosition(), _profile.CursorWidth, _profile.CursorVelocity, _profile.FallOffEdges);
+        }
+
+        /// <summary>
+        /// The position on the bar at which the profile lets the cursor begin.
+        /// </summary>
+        private float GetCursorStartPosition()
+        {
             float width = _profile.CursorWidth;
-            float position = _profile.CursorStartPosition switch
+            return _profile.CursorStartPosition switch
             {
                 CursorStartPosition.leftEdge => 0,
                 CursorStartPosition.middle => (1 - width) / 2,
                 _ => 1 - width,
             };
-            _cursor.Initialize(position, width, _profile.CursorVelocity, _profile.FallOffEdges);
+        }
+
+        /// <summary>
+        /// Whether an obstacle at the position keeps the wanted clearance to the cursor's start.
+        /// </summary>
+        private bool IsClearOfCursorStart(float position)
+        {
+            float start = GetCursorStartPosition();
+            bool before = position + _profile.ObstacleSizePercent + _cursorStartClearance <= start;
+            bool after = position >= start + _profile.CursorWidth + _cursorStartClearance;
+            return before || after;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
